The clan tests cover a leader leaving, which ends the clan for everyone. Nothing dedicated checks the opposite case, where the game's player is an ordinary member of somebody else's clan and leaves it. That should remove only that player, and the clan should carry on under its leader. Please cover this, because wrongly disbanding another player's clan would be a serious failure.

The leave test here has the game create a clan, lets b join, taps GroupClanNav/ButtonLeave, and expects a DISBAND item with the game's uber id, no membership for b and no clan details on the server. That is right for a sole leader. The same button serves a plain member, though, and there the outcome has to be the reverse. If the game posted DISBAND whoever was leaving, or the server dissolved the clan on any departure, this test would still pass, since it expects exactly that result.

The new case turns the roles round: b owns a public clan with its node, and the game finds it by name, joins and leaves. Before leaving I check that the game's rank is Member, so the later absence means something. Afterwards the game must hold no clan, its id must be gone from the member list, and b must still be there as Leader. b's Seen list must also hold no item starting with "DISBAND:". That last check is about something not happening, so it comes after a one-second wait, which gives a stray post time to arrive.

Member is the natural way to read ranks, but it always asks with MyTicket. Once the game has left, that is the ticket of an outsider. I don't know whether the server shows clan details to outsiders; if it refuses, Call probably gives null and indexing "Members" throws, so the test would break for a reason unrelated to leaving. An optional ticket on Member solves this: with none given it falls back to MyTicket, so a call such as Member(id, b.Id) sends the same request as now, while Member(id, b.Id, b.Ticket) asks as the leader, who certainly belongs to the clan. I prefer this to writing the details request out again inside the test, because the search through the member array then stays in one place. State would not do instead: it reports one player's own membership and takes an Other, which the game's player is not.

Take a clan with b and the game in it. Before leaving, the lookup for the game's id with b's ticket gives an entry whose Rank is "Member"; after a correct leave it gives null, and the lookup for b still gives "Leader". If leaving wrongly ended the clan, the details request would probably fail and the lookup would throw, so the test fails either way. A clan left standing but announced as disbanded is caught by the Seen check.

I leave by the button and not by calling the leave coroutine, since the button is what a player uses. After joining from the search list I am not sure which group the screen shows, so the test taps ButtonClan first, which should bring up the own clan with its navigation. I expect no confirmation for a member, as the leader test needs none, but that still has to be checked against the running game.

@@ -235,12 +235,13 @@
     }
 
     /// <summary>
-    /// Looks up one member in the clan's details using the game's own ticket. Returns null when the
-    /// id is not listed, so callers that index Rank need the member to be present.
-    /// </summary>
-    static JsonNode Member(string clanId, string id)
-    {
-        return ((JsonArray)Call("/Clan/Details?ClanId=" + clanId, MyTicket)["Members"]).FirstOrDefault(m => (string)m["MemberId"] == id);
+    /// Looks up one member in the clan's details, using the game's own ticket unless another
+    /// player's is given, as for a clan the game is no longer in. Returns null when the id is not
+    /// listed, so callers that index Rank need the member to be present.
+    /// </summary>
+    static JsonNode Member(string clanId, string id, string ticket = null)
+    {
+        return ((JsonArray)Call("/Clan/Details?ClanId=" + clanId, ticket ?? MyTicket)["Members"]).FirstOrDefault(m => (string)m["MemberId"] == id);
     }
 
     /// <summary>
@@ -436,6 +437,35 @@
     }
 
     /// <summary>
+    /// As an ordinary member of another player's clan, leaving takes out only the game's player:
+    /// the clan stays, with the other player still its leader.
+    /// </summary>
+    [Fact]
+    public void MemberLeavingKeepsTheClanForItsLeader()
+    {
+        ClanManager clans = Boot("clan-member");
+        Other b = NewOther("stayb");
+        string name = ClanName(), id = Clan(b, name);
+        Node(b, id, true);
+
+        Scenes.Run("click ButtonClan");
+        Commands.Run("type InputSearch " + name);
+        Click(Row("GroupFindClan/List", name), "ButtonJoin");
+        Assert.True(Servers.RunUntil(() => clans.HasMyClan && b.Seen.Contains("JOIN:unused")), Servers.LogText);
+        Assert.Equal("Member", (string)Member(id, UberNet.GetUberId(), b.Ticket)["Rank"]);
+
+        // The club button shows the own clan, whose navigation holds the leave button.
+        Scenes.Run("click ButtonClan");
+        Scenes.Run("click GroupClanNav/ButtonLeave");
+        // Asked with the leader's ticket, since the game is an outsider once it has left.
+        Assert.True(Servers.RunUntil(() => !clans.HasMyClan && Member(id, UberNet.GetUberId(), b.Ticket) == null), Servers.LogText);
+        Assert.Equal("Leader", (string)Member(id, b.Id, b.Ticket)["Rank"]);
+        // Gives a wrongly posted DISBAND time to reach the leader.
+        Wait(1f);
+        Assert.DoesNotContain(b.Seen, s => s.StartsWith("DISBAND:"));
+    }
+
+    /// <summary>
     /// The first tap kicks b, who simply loses membership. After the ban toggle, the same button
     /// bans c, and c is then unbanned from the admin bans list.
     /// </summary>
